The licensing text helpers can give the word for a term, month(s) or year(s), but not the number that belongs with it. A window that wants to show the full length a customer is buying has to work the number out again itself. Provide the number and its word together, in one consistent wording, and leave today's unit words as they are.

Unit works out a total, the term's length raised to at least 1 and multiplied by the quantity, and uses it only to choose between the singular and plural word. The total is then dropped. Anyone who wants the number beside the word has to repeat that arithmetic, including the floor of 1 and the treatment of a missing term. If a repeat leaves out the floor, a term whose Length is 0 would show a zero next to a singular word.

I want one method that returns both, so I add Duration, which takes the same term and quantity as Unit. The arithmetic moves into a small private Count that Unit and Duration share, so the number and the word cannot disagree. Changing Unit to return the number as well would be shorter, but any label that already places its own number before the word would then show it twice. Copying the expression into Duration would recreate the very duplication I am trying to avoid. Count returns int, which fits the present expression as long as Length is an int, as it probably is.

Take a monthly term with Length 6 and quantity 2. Unit computes 12 and returns Strings.Months, and it still does so afterwards; Duration returns "12 " followed by that same word. For a yearly term with Length 0 and quantity 1, the floor makes the total 1, so Unit gives Strings.Year and Duration gives "1 " followed by Strings.Year. A null term counts as one month per quantity, as it does in Unit now. A quantity of 0 gives 0 with the plural word.

The number is written with the invariant culture, so its form does not depend on the machine's settings. The number comes first and a space separates it from the word; whether that order suits every language the add-in offers still has to be checked. Tests should pin down the singular and plural cases for both units, the zero length and the null term, and should check that Duration always ends with exactly what Unit returns for the same arguments.

@@ -46,11 +46,28 @@
         /// </summary>
         public static string Unit(Term term, int quantity)
         {
-            var count = Math.Max(1, term?.Length ?? 1) * quantity;
+            var count = Count(term, quantity);
             if (term?.Unit == Term.Year)
                 return count == 1 ? Strings.Year : Strings.Years;
 
             return count == 1 ? Strings.Month : Strings.Months;
+        }
+
+        /// <summary>
+        /// A number of a term's lengths written out in full: the total and the unit it is counted in.
+        /// </summary>
+        public static string Duration(Term term, int quantity)
+        {
+            var count = Count(term, quantity).ToString(CultureInfo.InvariantCulture);
+            return $"{count} {Unit(term, quantity)}";
+        }
+
+        /// <summary>
+        /// How many months or years a number of a term's lengths comes to. A term is at least one long.
+        /// </summary>
+        private static int Count(Term term, int quantity)
+        {
+            return Math.Max(1, term?.Length ?? 1) * quantity;
         }
 
         /// <summary>
